DmsDocument describes the same things several times over. Each column name is written out separately in the mapping attribute, the getter and the setter, so a typo in one of them would make a property quietly read or write the wrong column. The rule for absent values is repeated per property, and a modified, store-backed entry is built in two separate places that have to agree. Each of these facts should be stated once, so that the next column can be added safely. Behaviour must not change: same values, texts, defaults, exceptions, flags and mappings.

The typed properties of DmsDocument are all the same idea: read or write one entry of _properties under a column name. The code states that idea in full every time. XhDoc, for example, has "XHDOC" in its DmsDataModelMapping attribute, again in its getter and again in its setter. With seven mapped properties and the unmapped SysDocTypes, that makes 23 literals for eight columns, plus "BETREFF" in Subject.

The risk in this repetition is that nothing ties the literals together. If somebody adds a column by copying a neighbour and misses one of the three strings, the class still compiles. The getter then reads one entry while the setter fills another, or the mapping attribute names a column that the property does not use. Get returns null for an unknown column instead of throwing, so such a slip would show up only as an empty or default value.

The second repetition is in the getters. The string properties cast the result of Get directly, the int properties coalesce to 0 before they unbox, and SysTimeStamp coalesces to DateTime.MinValue. These look like three rules, but they are one: an absent or null stored value reads as the default of the property's type. For string that default is null, for int it is 0, and for DateTime it is a value equal to DateTime.MinValue with an unspecified kind, which is what MinValue has as well.

The third repetition matters most for updates. Both Set and SetPropertyValue build a DmsDocumentPropertyModifiable with the same five members, and both set DataStoreInformationProperty and ModifiedProperty to true. The only difference is the text: Set uses value?.ToString(), while SetPropertyValue passes the string itself. Calling ToString on a string returns that same string, and a null gives null in both forms, so SetPropertyValue is just the string case of Set. If the two initialisers ever drifted apart, a change made by column name would probably be treated differently from one made through a typed property.

For the column names I use private constants at the top of the class. A const string is allowed as an attribute argument, so a single constant can serve the attribute, the getter and the setter. I considered reading the name from the attribute by reflection, but SysDocTypes deliberately has no attribute, and reflection on each property access is a poor trade for a plain lookup. Deriving the name from the property with nameof does not work either, because UniqueDocId maps to UNIQUE_DOK_ID and Subject reads BETREFF. Keeping the constants private means that the class offers nothing new to its callers.

For reading, Get becomes generic in the property's type. It fetches the stored object exactly as now, with the Exists check first because the indexer throws KeyNotFoundException for an unknown column, and then returns default(T) for null or casts to T. The cast from object to T must stay a plain cast. Convert.ChangeType or a pattern match with a fallback would look friendlier, but either would turn a wrongly typed value, which fails today, into a converted or default one, and that is a change of behaviour.

For writing, the single place that builds an entry belongs in the nested DmsDocumentProperties, since SetPropertyValue already lives there and the outer class can call into it. I name the method SetDatastoreValue. SetPropertyValue passes its string to it, and the outer Set forwards to it as well. I keep Set as a one-line partner to Get so that the property bodies still read symmetrically. The method is public on a private nested class, so it is reachable only from inside DmsDocument, and IDmsDocumentProperties does not change.

Take XxSysId as an example. On a new document, Get("XXSYSID") gives null today, the coalescing supplies 0 and the property returns 0. With the generic version the stored object is null, default(int) is returned, and the result is again 0. After XxSysId = 42, the present Set stores a boxed 42 with the text "42" and both flags true. SetDatastoreValue receives the same boxed 42 and builds the same entry, and the getter unboxes it to 42.

The awkward case is a value of the wrong type. If a caller runs SetPropertyValue("XXSYSID", "42"), the entry holds the string "42" as its stored value. Reading XxSysId today tries to unbox a string as int and throws InvalidCastException. The cast to T with T as int does the same, so this failure stays as it is. Whether that combination should work at all is a separate question, and I do not want to answer it inside a refactoring.

Null writes also need a look. Setting XhDoc to null stores an entry with a null value and null text and marks it as modified, which probably matters when an update has to clear the column. SetDatastoreValue keeps the null-conditional ToString, so the entry still exists with those same contents, and the getter still returns null. SetPropertyValue with a null string takes the same route and also matches what it does now.

Some comments have to follow the code. The remark on XxSysId says that the value is unboxed with (int), which is no longer literally what its getter contains, so it should speak of unboxing as an int. The explanation of the flags and of the culture-dependent text belongs with the method that now builds the entry. That text still comes from ToString in the current culture, so the text of a SysTimeStamp value is the same as before.

A test should pin the behaviour through the public surface. For each typed property it should check the default on a new document, a round trip, and that the entry under the expected column name holds the stored value and the text. Writing "Invoice" to BETREFF through Properties.SetPropertyValue should make Subject return "Invoice". One more case should confirm that a string stored under XXSYSID still makes XxSysId throw InvalidCastException. It is also worth checking by reflection that the seven attributes carry the same column names, because the mapping code probably depends on them.

@@ -20,6 +20,17 @@
     [DmsDto(typeof(IDmsDocument))]
     public class DmsDocument : DmsBaseDto, IDmsDocument, IDmsDocumentInternal
     {
+        // Index table columns behind the typed properties; mapping, getter and setter share one name.
+        private const string SubjectColumn = "BETREFF";
+        private const string XhDocColumn = "XHDOC";
+        private const string UniqueDocIdColumn = "UNIQUE_DOK_ID";
+        private const string XxSysIdColumn = "XXSYSID";
+        private const string SysDocTypesColumn = "SYSDOCTYPES";
+        private const string SysTimeStampColumn = "SYSTIMESTAMP";
+        private const string SysModifyUserColumn = "SYSMODIFYUSER";
+        private const string SysIndexStateColumn = "SYSINDEXSTATE";
+        private const string SysRowIdColumn = "SYSROWID";
+
         /// <summary>
         /// This is the only store of the document's columns. Properties hands out this same
         /// instance, not a copy.
@@ -31,7 +42,7 @@
         /// <summary>
         /// Read-only view of the BETREFF entry's text. It is null when that column was never set.
         /// </summary>
-        public string Subject => _properties.GetPropertyValue("BETREFF");
+        public string Subject => _properties.GetPropertyValue(SubjectColumn);
         public string FileFullName { get; set; }
         public bool IsLink { get; set; }
         public int LeafPosition { get; set; }
@@ -46,36 +57,36 @@
         public bool IsDocumentModifiable => !ReadOnly;
         public bool OwnsLock { get; set; }
 
-        [DmsDataModelMapping("XHDOC")]
-        public string XhDoc { get => (string)Get("XHDOC"); set => Set("XHDOC", value); }
+        [DmsDataModelMapping(XhDocColumn)]
+        public string XhDoc { get => Get<string>(XhDocColumn); set => Set(XhDocColumn, value); }
 
-        [DmsDataModelMapping("UNIQUE_DOK_ID")]
-        public string UniqueDocId { get => (string)Get("UNIQUE_DOK_ID"); set => Set("UNIQUE_DOK_ID", value); }
+        [DmsDataModelMapping(UniqueDocIdColumn)]
+        public string UniqueDocId { get => Get<string>(UniqueDocIdColumn); set => Set(UniqueDocIdColumn, value); }
 
         /// <summary>
-        /// An absent or null XXSYSID reads as 0. A present value is unboxed with (int), so it must
+        /// An absent or null XXSYSID reads as 0. A present value is unboxed as an int, so it must
         /// be stored as a boxed Int32.
         /// </summary>
-        [DmsDataModelMapping("XXSYSID")]
-        public int XxSysId { get => (int)(Get("XXSYSID") ?? 0); set => Set("XXSYSID", value); }
+        [DmsDataModelMapping(XxSysIdColumn)]
+        public int XxSysId { get => Get<int>(XxSysIdColumn); set => Set(XxSysIdColumn, value); }
 
         /// <summary>
         /// Unlike its neighbours this property carries no DmsDataModelMapping attribute, but it
         /// still lives in the same collection under SYSDOCTYPES.
         /// </summary>
-        public string SysDocTypes { get => (string)Get("SYSDOCTYPES"); set => Set("SYSDOCTYPES", value); }
+        public string SysDocTypes { get => Get<string>(SysDocTypesColumn); set => Set(SysDocTypesColumn, value); }
 
-        [DmsDataModelMapping("SYSTIMESTAMP")]
-        public DateTime SysTimeStamp { get => (DateTime)(Get("SYSTIMESTAMP") ?? DateTime.MinValue); set => Set("SYSTIMESTAMP", value); }
+        [DmsDataModelMapping(SysTimeStampColumn)]
+        public DateTime SysTimeStamp { get => Get<DateTime>(SysTimeStampColumn); set => Set(SysTimeStampColumn, value); }
 
-        [DmsDataModelMapping("SYSMODIFYUSER")]
-        public string SysModifyUser { get => (string)Get("SYSMODIFYUSER"); set => Set("SYSMODIFYUSER", value); }
+        [DmsDataModelMapping(SysModifyUserColumn)]
+        public string SysModifyUser { get => Get<string>(SysModifyUserColumn); set => Set(SysModifyUserColumn, value); }
 
-        [DmsDataModelMapping("SYSINDEXSTATE")]
-        public int SysIndexState { get => (int)(Get("SYSINDEXSTATE") ?? 0); set => Set("SYSINDEXSTATE", value); }
+        [DmsDataModelMapping(SysIndexStateColumn)]
+        public int SysIndexState { get => Get<int>(SysIndexStateColumn); set => Set(SysIndexStateColumn, value); }
 
-        [DmsDataModelMapping("SYSROWID")]
-        public string SysRowId { get => (string)Get("SYSROWID"); set => Set("SYSROWID", value); }
+        [DmsDataModelMapping(SysRowIdColumn)]
+        public string SysRowId { get => Get<string>(SysRowIdColumn); set => Set(SysRowIdColumn, value); }
 
         /// <summary>
         /// Only the native document reference is dropped; the column collection and the other
@@ -94,19 +105,16 @@
 
         /// <summary>
         /// The Exists check comes first because the indexer throws KeyNotFoundException for an
-        /// unknown column.
+        /// unknown column. An absent or null value reads as the default of T; any other value is
+        /// cast without conversion.
         /// </summary>
-        private object Get(string column) => _properties.Exists(column) ? _properties[column].DatastoreValue : null;
+        private T Get<T>(string column)
+        {
+            object stored = _properties.Exists(column) ? _properties[column].DatastoreValue : null;
+            return stored == null ? default(T) : (T)stored;
+        }
 
-        /// <summary>
-        /// Each write replaces the whole entry and marks it as modified and as store-backed. The
-        /// text is value.ToString() in the current culture, so a DateTime's text depends on that
-        /// culture; a null value gives null text.
-        /// </summary>
-        private void Set(string column, object value) => _properties[column] = new DmsDocumentPropertyModifiable
-        {
-            NameProperty = column, DatastoreValueProperty = value, StringValueProperty = value?.ToString(), DataStoreInformationProperty = true, ModifiedProperty = true,
-        };
+        private void Set(string column, object value) => _properties.SetDatastoreValue(column, value);
 
         /// <summary>The document's properties by column name (any letter case), in the order they were first set.</summary>
         private sealed class DmsDocumentProperties : DmsBaseDto, IDmsDocumentProperties
@@ -140,7 +148,17 @@
             /// Stores the same string as both the stored value and the text.
             /// </summary>
             public void SetPropertyValue(string propertyKey, string propertyValue)
-                => this[propertyKey] = new DmsDocumentPropertyModifiable { NameProperty = propertyKey, DatastoreValueProperty = propertyValue, StringValueProperty = propertyValue, DataStoreInformationProperty = true, ModifiedProperty = true };
+                => SetDatastoreValue(propertyKey, propertyValue);
+
+            /// <summary>
+            /// Each write replaces the whole entry and marks it as modified and as store-backed.
+            /// The text is value.ToString() in the current culture, so a DateTime's text depends
+            /// on that culture; a null value gives null text.
+            /// </summary>
+            public void SetDatastoreValue(string column, object value) => this[column] = new DmsDocumentPropertyModifiable
+            {
+                NameProperty = column, DatastoreValueProperty = value, StringValueProperty = value?.ToString(), DataStoreInformationProperty = true, ModifiedProperty = true,
+            };
 
             public string GetPropertyValue(string propertyKey) => Exists(propertyKey) ? this[propertyKey].StringValue : null;
 
